When an edit of an existing location is cancelled, or the repository refuses it, the view model keeps the degrees, minutes, seconds and hemisphere the user typed. The location can then show coordinates it does not have. After either outcome those parts should match the location's stored coordinates again, without needing another edit to be started. Successful saves should behave as they do now.

An edit works on a clone of the location, but the coordinate parts live beside that clone in eight nullable fields: degrees, minutes, seconds and a hemisphere index for each axis. InitLocationEdit sets all eight to null when it makes the clone. ClearLocationEdit only sets _locationEdit to null, and the end of Save's existing-location branch does the same whether or not the edit was accepted. The name, detail and decimal coordinates live on the clone, so they go away with it. The parts do not, and whatever the user typed stays in them.

Take a location at latitude -33.8688, which splits into south, 33 degrees, 52 minutes and 7.68 seconds. The user changes the degrees to 40 and cancels. Today _latDegs still holds 40 after ClearLocationEdit, so text built from the parts probably reads 40° 52' 7.68" while the stored latitude is still -33.8688. With the fields nulled on cancel, the next read should work the parts out from the stored value and give 33 again. A refused save has the same flaw: the clone is dropped, yet 40 survives in the field.

Clearing in InitLocationEdit alone is too late, because it only helps once another edit begins, and the location can be displayed in between. I could restore remembered values instead, but null already means "not worked out yet" here, so going back to null is simpler and cannot drift from the stored coordinate. Since three places now need the same eight assignments, they belong in one private method, so a part added later cannot be forgotten in one of them.

Two cases need care. After an accepted save the parts are the ones the new coordinates were built from, so they are already right; I leave them alone and clear only when success is false. ClearLocationEdit may also be called when there is no clone, for instance after Save has already dropped it, or on a view model for a new location whose parts have been entered directly. Nothing is being discarded then, so the method should return early and keep the parts, as it effectively does today. AllLocationsViewModel uses InitLocationEdit, Save and ClearLocationEdit on the current location, and none of those signatures change. I add no change notification either: a bound view picks up the corrected parts the next time it reads them.

A test should start an edit on the location above, set LatDegs to 40, call ClearLocationEdit and expect LatDegs to be 33. A second should set a longitude part and the hemisphere indexes, so that both axes are covered. A third needs a repository that refuses the edit, and should expect the stored parts after Save. Finally, calling ClearLocationEdit without an edit in progress should leave an entered LatDegs untouched. The refusal test probably depends on how easily the shared repository can be set up, which still has to be checked.

@@ -595,6 +595,92 @@
         {
             _locationEdit = (Location)_location.Clone();
 
+            ResetDmsParts();
+        }
+
+        /// <summary>
+        /// Coordinates are rebuilt from the DMS parts first. The setters route them to the clone if
+        /// one exists, so the validity checks below see them.
+        /// </summary>
+        public void Save()
+        {
+            Latitude = ConvertToDouble(LatNSIdx, LatDegs, LatMins, LatSecs);
+            // With null coordinates every part reads as 0 and each index as 0, so the stored value
+            // becomes 0.0.
+            Longitude = ConvertToDouble(LongEWIdx, LongDegs, LongMins, LongSecs);
+
+            if (IsNewLocation)
+            {
+                //Save new location
+
+                if (!_location.IsValid)
+                {
+                    throw new InvalidOperationException("Unable to save");
+                }
+
+                // A new location is validated and added directly.
+                GlobalSettings.Instance.LocationRepo.AddLocation(_location);
+            }
+            else
+            {
+                //Save existing location
+
+                if (_locationEdit == null || !_locationEdit.IsValid)
+                {
+                    // An existing location can be saved only through a valid edit clone.
+                    throw new InvalidOperationException("Unable to save");
+                }
+
+                var success = GlobalSettings.Instance.LocationRepo.EditLocation(_locationEdit);
+
+                //Only update the location if the edit occurred
+                if (_locationEdit != null)
+                {
+                    // The clone's four fields are copied back only when the repository accepted
+                    // the edit. The clone is dropped either way, so the properties read the
+                    // original again.
+                    if (success)
+                    {
+                        _location.LocationName = _locationEdit.LocationName;
+                        _location.Detail = _locationEdit.Detail;
+                        _location.Latitude = _locationEdit.Latitude;
+                        _location.Longitude = _locationEdit.Longitude;
+                    }
+                }
+
+                _locationEdit = null;
+
+                // The entered parts belong to the refused edit, not to the original location.
+                if (!success)
+                {
+                    ResetDmsParts();
+                }
+            }
+
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// Discards the clone and the DMS parts entered for it, without writing anything back to
+        /// the original. Does nothing when no edit is in progress.
+        /// </summary>
+        public void ClearLocationEdit()
+        {
+            if (_locationEdit == null)
+            {
+                return;
+            }
+
+            _locationEdit = null;
+            ResetDmsParts();
+        }
+
+        /// <summary>
+        /// Empties every DMS cache, so that the getters rebuild the parts from the current
+        /// coordinates on the next read.
+        /// </summary>
+        private void ResetDmsParts()
+        {
             _latNSIdx = null;
             _latDegs = null;
             _latMins = null;
@@ -606,70 +692,6 @@
         }
 
         /// <summary>
-        /// Coordinates are rebuilt from the DMS parts first. The setters route them to the clone if
-        /// one exists, so the validity checks below see them.
-        /// </summary>
-        public void Save()
-        {
-            Latitude = ConvertToDouble(LatNSIdx, LatDegs, LatMins, LatSecs);
-            // With null coordinates every part reads as 0 and each index as 0, so the stored value
-            // becomes 0.0.
-            Longitude = ConvertToDouble(LongEWIdx, LongDegs, LongMins, LongSecs);
-
-            if (IsNewLocation)
-            {
-                //Save new location
-
-                if (!_location.IsValid)
-                {
-                    throw new InvalidOperationException("Unable to save");
-                }
-
-                // A new location is validated and added directly.
-                GlobalSettings.Instance.LocationRepo.AddLocation(_location);
-            }
-            else
-            {
-                //Save existing location
-
-                if (_locationEdit == null || !_locationEdit.IsValid)
-                {
-                    // An existing location can be saved only through a valid edit clone.
-                    throw new InvalidOperationException("Unable to save");
-                }
-
-                var success = GlobalSettings.Instance.LocationRepo.EditLocation(_locationEdit);
-
-                //Only update the location if the edit occurred
-                if (_locationEdit != null)
-                {
-                    // The clone's four fields are copied back only when the repository accepted
-                    // the edit. The clone is dropped either way, so the properties read the
-                    // original again.
-                    if (success)
-                    {
-                        _location.LocationName = _locationEdit.LocationName;
-                        _location.Detail = _locationEdit.Detail;
-                        _location.Latitude = _locationEdit.Latitude;
-                        _location.Longitude = _locationEdit.Longitude;
-                    }
-                }
-
-                _locationEdit = null;
-            }
-
-            OnPropertyChanged("DisplayName");
-        }
-
-        /// <summary>
-        /// Discards the clone without writing anything back to the original.
-        /// </summary>
-        public void ClearLocationEdit()
-        {
-            _locationEdit = null;
-        }
-
-        /// <summary>
         /// Gives whole minutes from the fractional part. For -33.8688: 33.8688 × 60 = 2032.128, mod
         /// 60 = 52.128, floored to 52.
         /// </summary>
